An input element hands back its flags, its numbers and its type only as raw text. A caller who wants to know whether a box is ticked, how long a field may be, or which kind of control it has must work out the HTML rules alone: presence counts and not the text, a missing type means a text field, and letter case does not matter. It is easy to get these wrong in different ways. Let the element answer these questions itself, for reading only. The existing string properties must keep returning and storing exactly what they do today.

The class is a thin layer over stored attributes. A getter such as Checked looks the name up, casts to XMLAttribute<string> and returns the text or null, and the setter wraps whatever it receives. The comments say as much: the four flags carry no true or false meaning, the three numbers are never parsed, and Type accepts any text. That is a sound base for storing and writing markup, but it leaves the reading of an input to whoever holds it.

The need shows as soon as someone asks a plain question. With Checked set to an empty string, the natural test for a non-empty string says the box is off, while in HTML the attribute is there and the box is on. With Checked set to "false", a caller who parses a boolean gets off again, and HTML again says on. The only right test is whether the attribute is present, and nothing in the present properties leads a caller to it.

Type has a similar trap. An input without a type is a text field, but Type returns null for it, and an input stored with "CheckBox" returns that spelling, so a comparison with "checkbox" fails. I want one property that gives the working answer: lower case, and "text" when nothing usable is stored. I call it ControlType and leave Type alone, because Type has to return what was written.

I do not want to change the existing properties into bool or int. Callers already compare them as strings; the parse test, for instance, expects Type to be "text" and Name to be "q" on a parsed input. Changing a property's type would break such code, and normalising inside the Type getter would lose the original spelling. Separate properties beside the strings keep both readings available.

The new properties have no setter, and that is deliberate. Writing true could store the usual text, but writing false should take the attribute away, and the accessors here only find and update. Storing a null value is not clearly the same thing as absence once the element is written out; that would have to be checked in the base class first. A setter that works in one direction only would be worse than none.

For the flags, I go through the string property and test for null. An empty string and "false" both count as on, as HTML has it. If somebody assigns null to Checked, the getter returns null and the flag reads as off, which is the sensible reading of that assignment. A value stored under another type also reads as off, because the cast fails; that matches how the string getter already treats it.

Two of the flags only mean something for certain kinds of control. Checked belongs to check boxes and radio buttons, and ismap belongs to image inputs, so IsChecked and IsIsmap ask ControlType as well. A text field that carries a stray checked attribute therefore reports false. Disabled applies to every kind. Readonly applies to a set of text-like kinds that has grown over time, and I prefer to report the plain flag there than to fix a list that goes stale.

The numbers need a parse that fails quietly. A small private helper takes the text and the lowest allowed value, uses int.TryParse with the invariant culture, and returns null for anything that is missing, malformed, too large for an int or below the minimum. Null then means there is no usable number, and the caller can still look at the raw string to see why. The invariant culture matters because markup does not change with the machine's regional settings.

The minimums differ by attribute. Maxlength may be zero but not negative, Size has to be at least one, and Tabindex may be any integer, since -1 is a common way to take a control out of the tab order. I keep the parse strict about the whole text, so "20px" gives null and not 20. A browser may be more lenient there, but guessing at a half-valid number hides a mistake in the document.

Take an input with type "CheckBox", checked "" and maxlength "abc". Today the three getters give "CheckBox", an empty string and "abc", and the caller is on its own. Afterwards those three results are the same, and beside them ControlType gives "checkbox", IsChecked gives true and MaxlengthNumber gives null. For an input with no type and maxlength " 20 ", Type is still null and Maxlength still has its spaces, while ControlType gives "text" and MaxlengthNumber gives 20.

Several comments have to follow. The header says every getter asks FindAttribute directly, the note on string properties describes one pattern for all of them, and the note on Type says no other property depends on it. All three would become false, so they must name the exception. The notes on flags and numbers should point to the new readings too, since that is where a caller looks first. What remains to check is whether the base class already has members with any of these names, which is unlikely.

Tests should pin the points where a naive reading goes wrong: checked as "" and as "false" on a check box both give true, checked on a text field gives false, and ismap counts only on an image input. A missing or empty type gives "text" and mixed case is lowered. For numbers, size "0" and maxlength "-1" give null, maxlength "0" gives 0, tabindex "-1" gives -1, and a value beyond the int range gives null. One more test should read the new properties and then confirm that the raw strings are untouched.

@@ -5,9 +5,12 @@
  * value type both read back as null. Each setter wraps the value in a new XMLAttribute under the
  * same name and hands it to UpdateAttribute. Reads and writes pair up only because each getter and
  * setter spell the name identically, and the style attribute is reachable through two properties
- * with different value types.
+ * with different value types. The properties without a setter are the exception to all of this: they
+ * read the string properties, turn the text into a control type, a flag or a number, and store
+ * nothing.
  */
 using System;
+using System.Globalization;
 
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -20,7 +23,8 @@
         public INPUTElement() : base("input") { }
 
         /// <summary>
-        /// Each string property follows the same pattern: r starts as null, and only a successful
+        /// Each string property that has a setter follows the same pattern: r starts as null, and
+        /// only a successful
         /// cast to XMLAttribute&lt;string&gt; replaces it with the stored value. Nothing here
         /// trims, validates or escapes the text, so whatever the setter received is what the getter
         /// later returns.
@@ -28,8 +32,9 @@
         public string Accesskey { get { var r = default(string); var b = this.FindAttribute("accesskey") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("accesskey", value); this.UpdateAttribute(a); } }
         public string Alt { get { var r = default(string); var b = this.FindAttribute("alt") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("alt", value); this.UpdateAttribute(a); } }
         /// <summary>
-        /// Checked, Disabled, Ismap and Readonly are plain strings. The code attaches no true or
-        /// false meaning to them, so the caller supplies the exact text to store.
+        /// Checked, Disabled, Ismap and Readonly are plain strings, and the caller supplies the
+        /// exact text to store. Their true or false meaning is read through IsChecked, IsDisabled,
+        /// IsIsmap and IsReadonly, which go by presence and not by the text.
         /// </summary>
         public string Checked { get { var r = default(string); var b = this.FindAttribute("checked") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("checked", value); this.UpdateAttribute(a); } }
         public string Class { get { var r = default(string); var b = this.FindAttribute("class") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("class", value); this.UpdateAttribute(a); } }
@@ -38,9 +43,9 @@
         public string Id { get { var r = default(string); var b = this.FindAttribute("id") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("id", value); this.UpdateAttribute(a); } }
         public string Ismap { get { var r = default(string); var b = this.FindAttribute("ismap") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("ismap", value); this.UpdateAttribute(a); } }
         /// <summary>
-        /// Maxlength, Size and Tabindex hold numbers as text and no parsing happens here. A value
-        /// such as "abc" is stored and returned unchanged, so any range or format check has to
-        /// happen before the setter is called.
+        /// Maxlength, Size and Tabindex hold numbers as text, and neither getter nor setter parses
+        /// it. A value such as "abc" is stored and returned unchanged. MaxlengthNumber, SizeNumber
+        /// and TabindexNumber give the parsed reading, which is null for such a value.
         /// </summary>
         public string Maxlength { get { var r = default(string); var b = this.FindAttribute("maxlength") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("maxlength", value); this.UpdateAttribute(a); } }
         public string Name { get { var r = default(string); var b = this.FindAttribute("name") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("name", value); this.UpdateAttribute(a); } }
@@ -79,8 +84,9 @@
         public string Tabindex { get { var r = default(string); var b = this.FindAttribute("tabindex") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("tabindex", value); this.UpdateAttribute(a); } }
         public string Title { get { var r = default(string); var b = this.FindAttribute("title") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("title", value); this.UpdateAttribute(a); } }
         /// <summary>
-        /// Type is not checked against any list and accepts any text. No other property here
-        /// changes its behaviour based on the value set.
+        /// Type is not checked against any list and accepts any text. ControlType gives the
+        /// normalised reading, and IsChecked and IsIsmap depend on that reading. No property with
+        /// a setter changes its behaviour based on the value set.
         /// </summary>
         public string Type { get { var r = default(string); var b = this.FindAttribute("type") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("type", value); this.UpdateAttribute(a); } }
         public string Usemap { get { var r = default(string); var b = this.FindAttribute("usemap") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("usemap", value); this.UpdateAttribute(a); } }
@@ -96,6 +102,37 @@
         public string XmlLang { get { var r = default(string); var b = this.FindAttribute("xml:lang") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("xml:lang", value); this.UpdateAttribute(a); } }
 
         /// <summary>
+        /// The kind of control in lower case. A missing or empty type reads as "text", the HTML
+        /// default. Any other text is only lowered, so an unknown type comes back as it is.
+        /// </summary>
+        public string ControlType { get { var t = this.Type; return string.IsNullOrEmpty(t) ? "text" : t.ToLowerInvariant(); } }
+
+        /// <summary>
+        /// True when a check box or radio button carries the checked attribute. As in HTML, any
+        /// text counts, including an empty string and "false". Other kinds of control are never
+        /// checked.
+        /// </summary>
+        public bool IsChecked { get { var t = this.ControlType; return this.Checked != null && (t == "checkbox" || t == "radio"); } }
+        public bool IsDisabled { get { return this.Disabled != null; } }
+        /// <summary>
+        /// The ismap attribute only has a meaning on an image input, so it is ignored elsewhere.
+        /// </summary>
+        public bool IsIsmap { get { return this.Ismap != null && this.ControlType == "image"; } }
+        /// <summary>
+        /// Reports the attribute for every kind of control, without judging whether that kind can
+        /// be edited at all.
+        /// </summary>
+        public bool IsReadonly { get { return this.Readonly != null; } }
+
+        /// <summary>
+        /// The numeric readings are null when the attribute is missing or its text is not a usable
+        /// number. Maxlength may be zero, Size starts at one, and Tabindex may be negative.
+        /// </summary>
+        public int? MaxlengthNumber { get { return ParseNumber(this.Maxlength, 0); } }
+        public int? SizeNumber { get { return ParseNumber(this.Size, 1); } }
+        public int? TabindexNumber { get { return ParseNumber(this.Tabindex, int.MinValue); } }
+
+        /// <summary>
         /// StyleItem shares the "style" name with Style but stores an
         /// XMLAttribute&lt;StyleItem&gt;, and it returns null when the attribute was last set
         /// through the string property. Whether one setter replaces the other's entry depends on
@@ -104,5 +141,16 @@
         /// </summary>
         public StyleItem StyleItem { get { var r = default(StyleItem); var b = this.FindAttribute("style") as XMLAttribute<StyleItem>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<StyleItem>("style", value); this.UpdateAttribute(a); } }
 
+        /// <summary>
+        /// Reads the whole text as one integer, independent of the machine's culture. Null stands
+        /// for missing, malformed, out of range for an int, or below the given minimum.
+        /// </summary>
+        private static int? ParseNumber(string text, int minimum)
+        {
+            int n;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return null;
+            if (n < minimum) return null;
+            return n;
+        }
     }
 }
